Edit controls cannot tell a value the application loaded from one the user has since typed. Value and ValueChanged behave the same in both cases, so a form that wants to warn about unsaved input, or offer a way back, has to keep its own copy of every value.

Each control should know whether user input has moved it away from the last value assigned from code, and announce when that state flips. It should also let the application accept the current value or return to the loaded one. While modified, the element should carry a data-modified attribute for style sheets.

The Value setter corrects what it receives and hands it to SetValue along with ValueChanged, and that is all it does. A browser change event goes to OnValueChangingCore, which corrects the browser value and then assigns the same property. By the time anything is stored, the two sources have merged, and only one field, _value, remembers the result. Nothing records what was there before the user arrived.

That is the whole cause. A subscriber to ValueChanged gets EventArgs.Empty and the control itself, so it can read the new value but not its origin. A form with a dozen fields has to copy each value at load time and compare later, and it has to repeat any correction the control applied, because the stored value may differ from the assigned one. The control already sits where both paths meet, so the bookkeeping belongs here.

I keep a second field, _originalValue, as the baseline. An assignment from code moves the baseline to the corrected value, and an assignment made while a browser change is being handled leaves it alone. IsModified is then a comparison of the two, not a stored flag. A stored flag set on user input would stay true after the user types the old text back, and that is exactly the case where a warning about unsaved input is annoying.

Take a control whose Value is set to "draft" from code. Today _value becomes "draft", and when the user enters "final" it becomes "final" with no trace of "draft". With the baseline, the first assignment leaves both fields at "draft" and IsModified false. The entry "final" changes only _value, so IsModified becomes true and OriginalValue still answers "draft". If the user then enters "draft" again, the two match and IsModified returns to false.

To know which path is running I need a marker around the browser event. Setting it inside OnValueChangingCore is tempting, but that method is virtual, and an override that assigns Value without calling the base would silently count as code. So the onchange attribute points at a small wrapper, HandleUserChange, which raises the marker, calls OnValueChangingCore and lowers the marker in a finally block. Overrides keep working as they are, and an exception from a handler cannot leave the control believing the user is still typing.

The marker covers the handlers of ValueChanged too, and I want that. A form that copies the new value into a model probably gets the model's value pushed back into the control during the same event. If that echo counted as a code assignment, it would move the baseline and wipe out the modified state the moment it appeared. An echo that arrives later, after the event has finished, does move the baseline; the code cannot distinguish that from a fresh load.

The order inside the setter matters. The baseline has to move before SetValue runs, because SetValue receives the ValueChanged delegate and a handler may well ask for IsModified while a record is loading. Moving it afterwards would make a plain load look like a user edit for the length of the handler. CorrectCodeValue is still called once per assignment, and its result goes to both places.

The notification needs to know the previous state, so _wasModified holds what was last announced. UpdateModified compares it with the current answer and raises ModifiedChanged only on a flip, after ValueChanged has had its turn. If a ValueChanged handler assigns the value again, the nested call settles the state and the outer one finds nothing left to announce. The state is written before the event is raised, so a handler that calls back into the control does not cause a second announcement.

One case is easy to miss: the user enters "final", the application saves and then assigns "final" from code. SetValue probably treats that as no change and raises nothing, yet the baseline still moves, IsModified turns false and ModifiedChanged fires. For applications that do not reassign after saving, AcceptChanges takes the current value as the baseline directly. It touches no value, so it raises no ValueChanged.

RevertChanges goes the other way by assigning the baseline through the ordinary setter, so subscribers hear about it as they would about any assignment. It does nothing when the control is not modified. Calling it from within a ValueChanged handler restores the value, but the browser may still display the typed text if no intermediate state was rendered; I would check that in a running page before recommending it to callers.

Equality needs some care. A text field loaded with null that the user fills with "x" and then clears ends up holding an empty string, and a plain Equals would report a modification nobody can see. IsSameValue therefore treats null and the empty string as the same, and otherwise relies on Equals. It is virtual, because a control that stores a number but receives text from the browser, or a check box that starts at null and ends at false, may want its own rule. TextAreaEditControl already turns code values into strings, so 5 assigned from code and "5" typed by the user match there without help.

For style sheets, RenderAttributes adds data-modified with an empty value, in the same form as disabled, and calls Skip otherwise. The comment above that block counts the attributes per branch, so it has to mention the extra one. AcceptChanges can flip the state without any value changing, so UpdateModified asks for a render itself. The state can only become true through a browser event, so this call does not happen for a control that is merely being filled before it is first shown.

For existing callers, Value and ValueChanged give what they gave before; the only difference they meet unasked is the new attribute after user input. The new members live on the class and not on IEditControl, so code holding only the interface has to cast for now. CheckEditControl and ComboBoxEditControl override the correction hooks, which this leaves in place. A control that reacts to some other browser event and assigns Value on its own would count as code, so HandleUserChange is protected and such a control can route through it; whether any does still has to be checked.

Tests should pin down the load, edit and retype sequence with "draft" and "final", including the number of ModifiedChanged calls: none on load, one on the edit, one on the return. They should also read IsModified from inside a ValueChanged handler during a load and expect false, assign an echo from that handler during a user change and expect the baseline to hold, and throw from a handler to prove that the next code assignment still moves the baseline. The null, "x", empty sequence and the appearance of data-modified after an edit and its absence after AcceptChanges complete the set.

@@ -4,7 +4,9 @@
  * OnValueChangingCore, which applies CorrectUserValue and then assigns Value, so user input goes
  * through both hooks. RenderAttributes turns Placeholder, ReadOnly and the enabled state into
  * attributes, and ReadonlyAsDisabled decides whether read-only renders as disabled. Hotkeys are
- * offered only while the control is editable and enabled.
+ * offered only while the control is editable and enabled. The last value assigned from code is kept
+ * as a baseline; IsModified tells whether user input has moved Value away from it, and the element
+ * carries data-modified while it has.
  */
 using System;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +21,9 @@
         #region Fields
 
         private object _value;
+        private object _originalValue;
+        private bool _wasModified;
+        private bool _isUserChange;
         private string _placeholder;
         private bool _readOnly;
         private UIAlignment _alignment;
@@ -29,6 +34,10 @@
         #region Event
 
         public event EventHandler ValueChanged;
+        /// <summary>
+        /// Raised when IsModified flips, after ValueChanged if a new value caused it.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         #endregion
         #region Properties
@@ -36,9 +45,20 @@
         public object Value
         {
             get => _value;
-            // The incoming value is corrected before it is passed to SetValue together with the
-            // ValueChanged handler.
-            set => SetValue(ref _value, CorrectCodeValue(value), ValueChanged);
+            set
+            {
+                // The incoming value is corrected before it is passed to SetValue together with the
+                // ValueChanged handler.
+                var corrected = CorrectCodeValue(value);
+
+                // The baseline moves first, so that ValueChanged handlers already see the right
+                // IsModified when a value is loaded from code.
+                if (!_isUserChange)
+                    _originalValue = corrected;
+
+                SetValue(ref _value, corrected, ValueChanged);
+                UpdateModified();
+            }
         }
         public string Placeholder
         {
@@ -57,6 +77,17 @@
         }
 
         /// <summary>
+        /// The baseline for IsModified: the last value assigned from code or accepted by
+        /// AcceptChanges.
+        /// </summary>
+        public object OriginalValue => _originalValue;
+        /// <summary>
+        /// True while user input has left Value different from OriginalValue. Entering the original
+        /// value again makes it false.
+        /// </summary>
+        public bool IsModified => !IsSameValue(_originalValue, _value);
+
+        /// <summary>
         /// When true, a read-only control renders the disabled attribute instead of readonly and
         /// tabindex.
         /// </summary>
@@ -92,10 +123,10 @@
         {
             base.RenderAttributes(builder);
 
-            builder.AddAttribute("onchange", new Action<ChangeEventArgs>(OnValueChangingCore));
+            builder.AddAttribute("onchange", new Action<ChangeEventArgs>(HandleUserChange));
 
             // Each Skip call matches the number of attributes the other branch adds (one, two,
-            // then one), so every path covers the same number of builder positions.
+            // one, then one), so every path covers the same number of builder positions.
             if (!string.IsNullOrEmpty(Placeholder))
                 builder.AddAttribute("placeholder", Placeholder);
             else
@@ -116,6 +147,11 @@
                 builder.AddAttribute("disabled", string.Empty);
             else
                 builder.Skip();
+
+            if (IsModified)
+                builder.AddAttribute("data-modified", string.Empty); // hook for style sheets
+            else
+                builder.Skip();
         }
         protected virtual string GetControlClassName() => "form-control";
 
@@ -134,17 +170,67 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the current value as the new baseline, for example after a form has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValue = _value;
+            UpdateModified();
+        }
+        /// <summary>
+        /// Assigns OriginalValue back to Value. Does nothing when the control is not modified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsModified)
+                Value = _originalValue;
+        }
+        private void UpdateModified()
+        {
+            var isModified = IsModified;
+            if (_wasModified == isModified)
+                return;
+
+            _wasModified = isModified;
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
+            StateHasChanged();
+        }
+
         protected void OnValueChanged()
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
             StateHasChanged();
         }
         /// <summary>
+        /// Entry point for browser changes. Every assignment to Value made until it returns,
+        /// including those from ValueChanged handlers, leaves OriginalValue as it is.
+        /// </summary>
+        protected void HandleUserChange(ChangeEventArgs e)
+        {
+            _isUserChange = true;
+            try
+            {
+                OnValueChangingCore(e);
+            }
+            finally
+            {
+                _isUserChange = false;
+            }
+        }
+        /// <summary>
         /// A browser value goes through CorrectUserValue here and then through CorrectCodeValue in
-        /// the Value setter, in that order.
+        /// the Value setter, in that order. Called by HandleUserChange.
         /// </summary>
         protected virtual void OnValueChangingCore(ChangeEventArgs e) => Value = CorrectUserValue(e.Value);
         protected virtual object CorrectUserValue(object value) => value;
         protected virtual object CorrectCodeValue(object value) => value;
+        /// <summary>
+        /// Decides whether the current value counts as unmodified. Null and an empty string are the
+        /// same here, because a cleared text field yields an empty string.
+        /// </summary>
+        protected virtual bool IsSameValue(object original, object current)
+            => Equals(original, current) || IsEmptyValue(original) && IsEmptyValue(current);
+        private static bool IsEmptyValue(object value) => value == null || value is string s && s.Length == 0;
     }
 }
